When a plan is too long for the next prompt, condensing it can lose the acceptance checklist, the part that should be given up last. An early sentence that merely mentions the checklist is taken for the section itself, and a checklist grouped under subheadings is cut at the second group. The real section, with its heading and all its groups, should carry through as far as room allows.

PlanDigest finds the checklist with a case-insensitive IndexOf for "Acceptance checklist", so the first occurrence wins wherever it stands. Plans often refer to their checklist before they reach it. When that happens, the text kept as the checklist starts in the middle of an introductory sentence and stops at the next heading, and the real section is dropped. The end of the section has a similar flaw: after skipping 25 characters, any heading of one to six hashes closes it, including one that only groups items inside the checklist.

Take a plan over the limit whose introduction says "Work through the acceptance checklist at the end." and is followed by a "## Steps" heading. Under the present lines the checklist part comes out as "acceptance checklist at the end." and nothing more. With the title deciding, it starts at "## Acceptance checklist" further down. Now take a section holding "### Build", "- compiles", "### Tests", "- pass", followed by "## Risks". Today it ends after "- compiles"; with the heading's rank taken into account it runs through "- pass" and stops before "## Risks".

I want the start to come from a line that really is a title: a markdown heading that opens with those words, allowing a number or emphasis before them, or a line holding nothing but the words with emphasis marks or a colon. Simply switching to the last occurrence would be shorter, but a closing remark that refers back to the checklist would break that just as easily. If no title matches, the first mention still serves as the start, so a plan with an unusual heading such as "## Final acceptance checklist" does no worse than it does now. The halves-from-each-end route also still applies only when the words are absent altogether.

For the end, the number of hashes in the matched heading gives its rank, and only a heading of that rank or higher closes the section. A bold or plain title has no rank, so I use 6 there, which keeps today's rule that any heading ends it. The skip of 25 characters can stay: the slice begins at the title itself, and the closing pattern needs a line break before the hashes. One visible difference follows from starting at the title line: the hashes now travel with the checklist, where today they are left dangling at the end of the head or lost when the head is capped at 1500 characters. A longer section can also meet the existing room limit and be shortened there, which is the intended place to give text up.

Tests should pin an early mention followed by a real heading, subheadings inside a second-level checklist, a bold title ended by any heading, and a plan with only a passing mention, whose result should be unchanged. A hash comment inside a fenced command block can still look like a heading and end the section early; that weakness exists today, and I leave it alone because it needs fence tracking rather than a better title match.

@@ -21,6 +21,13 @@
     static readonly Regex FindingLine = new(
         @"^\s*(?:\d+[.)]|[-*])\s+\*{0,2}(High|Medium|Low)\b.*$", RegexOptions.Compiled);
     static readonly Regex MarkerLine = new(@"^\s*(?:[-*•]\s*)?`?PELNOTRO_[A-Z_]+:", RegexOptions.Compiled);
+    // A plan may speak of its acceptance checklist well before the section
+    // itself. Only a heading that opens with the words, or a line that holds
+    // nothing else, is the title; the group is the heading's marks.
+    static readonly Regex ChecklistTitle = new(
+        @"^(?:(#{1,6})[ \t][^\p{L}\n]*Acceptance checklist"
+        + @"|[ \t*_]*Acceptance checklist[ \t*_:]*\r?$)",
+        RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
     // The plan travels inside the prompt, and saying where it is back invites
     // the asker to reread the file — the very round trip the plan exists to
     // avoid. A phrase that misses only needs another rule.
@@ -117,9 +124,14 @@
         {
             return report;
         }
+        // The title decides where the checklist starts; a passing mention stands in for it only
+        // when the plan has no such title.
+        Match title = ChecklistTitle.Match(report);
+        int tail = title.Success
+            ? title.Index
+            : report.IndexOf("Acceptance checklist", StringComparison.OrdinalIgnoreCase);
         // Without a checklist, half the limit comes from each end; the result then runs a few
         // characters over the limit.
-        int tail = report.IndexOf("Acceptance checklist", StringComparison.OrdinalIgnoreCase);
         if (tail < 0)
         {
             return report[..(limit / 2)] + "\n…\n" + report[^(limit / 2)..];
@@ -129,8 +141,12 @@
         string head = report[..Math.Min(1500, tail)].TrimEnd();
         string checklist = report[tail..];
         // Skipping the first 25 characters keeps the checklist's own heading from ending it at
-        // once; the next heading after that does.
-        Match later = Regex.Match(checklist[Math.Min(25, checklist.Length)..], @"\n#{1,6}\s");
+        // once. After that only a heading of the same rank or higher does, so items grouped under
+        // deeper headings stay; a checklist whose title has no marks ends at any heading.
+        int rank = title.Groups[1].Success ? title.Groups[1].Length : 6;
+        Match later = Regex.Match(
+            checklist[Math.Min(25, checklist.Length)..],
+            @"\n#{1," + rank + @"}\s");
         if (later.Success)
         {
             checklist = checklist[..(Math.Min(25, checklist.Length) + later.Index)];
